The member search on the update-lead form only finds people when the typed text appears in their name as one unbroken piece, so "berg anna" misses Anna Berg. Let the typed words match in any order and ignore extra spaces, so colleagues are easier to find.

GetSelectedMember joins the team leaders, business analysts and managers, drops anyone already in _selectedUpdateMember, and keeps a person when x.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) is zero or more. The whole input is treated as a single phrase, spaces included. Someone who types the surname first, or skips a middle name, gets no suggestion even though every word they typed is in the name.

I want to split the input on spaces, discard empty pieces, and require each word to occur somewhere in the name, still ignoring case. That keeps the search strict: each additional word can only narrow the suggestions. Accepting any one of the words would be looser and would flood the list with people who share a first name. Comparing whole words would break today's matching on fragments, so each word stays a substring test. The test goes into a small static helper, and the split happens once per search instead of once per candidate. The exclusion of selected members and the ordering by Text stay as they are.

For a person named "Anna Berg", the input "berg anna" gives IndexOf -1 today and no suggestion; afterwards both "berg" and "anna" are found and she is offered. The input "ann" still matches her, and so does "anna berg", because a name containing the whole phrase also contains each of its words.

Spaces alone behave differently. "ann " with a trailing space currently requires that space in the name, so "Joann" is missed; it will now match. Input made only of spaces leaves no words, so everyone not yet selected with a non-null Text is suggested, as an empty string already does. A null searchText fails today only when the deferred query runs; it will fail at the split instead, so the comment there has to say so. Tests should pin reversed words, a word that is absent from the name, doubled spaces, and the exclusion of selected members.

@@ -748,8 +748,18 @@
         }
 
         /// <summary>
+        /// True when every word occurs somewhere in the text, in any order and ignoring case. With
+        /// no words at all it is true for any text.
+        /// </summary>
+        private static bool MatchesEveryWord(string text, string[] words)
+        {
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Suggests team leaders, business analysts and managers for the update form, leaving out
-        /// anyone already in _selectedUpdateMember.
+        /// anyone already in _selectedUpdateMember. A name is suggested when it contains every word
+        /// of the search text, so "berg anna" finds "Anna Berg".
         /// </summary>
         private async Task<IEnumerable<ListItemModel>> GetSelectedMember(string searchText)
         {
@@ -758,8 +768,11 @@
                 var TeamLeadAndBAList = leadVM.TeamLeadersLists.Concat(leadVM.BusinessAnalystesLists).Concat(leadVM.ManagerList);
                 // Concat keeps duplicates, so a person in two lists can appear twice. The query is
                 // deferred, so the exclusion uses the selection as it is when the suggestions are
-                // enumerated. A null searchText makes IndexOf throw.
-                var result = TeamLeadAndBAList.Where(x => _selectedUpdateMember == null || !_selectedUpdateMember.Any(sp => sp.Value == x.Value)).Where(x => x.Text is not null && x.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                // enumerated. A null searchText makes Split throw, before the query is built.
+                var searchWords = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var result = TeamLeadAndBAList
+                .Where(x => _selectedUpdateMember == null || !_selectedUpdateMember.Any(sp => sp.Value == x.Value))
+                .Where(x => x.Text is not null && MatchesEveryWord(x.Text, searchWords))
                 .OrderBy(x => x.Text);
 
                 IList<ListItemModel> selectedMember = _selectedUpdateMember ?? new List<ListItemModel>();
